The history can only be emptied as a whole. A caller that takes a snapshot, sends it and then clears loses any record added after the snapshot. Callers need a way to drop exactly the records they have sent and keep the rest.

GetRecords copies m_history under s_syncObject, and ClearAllRecords later calls m_history.Clear() under the same lock. Each call is thread-safe on its own, but the pair is not. The controller probably reads the records, builds its request and only then clears. Any AddCreativeRecord or AddCampaignRecord call that lands between those two steps is wiped out without ever being reported. HaveDataToReport only checks Count > 0 and nothing marks a record as sent, so the lost record leaves no trace.

Marking records as sent with a flag on CacheBustHistoryRecord would fix this too. But it would change what HaveDataToReport, GenerateReport and GetRecords return, and the records are shared objects that CacheBustJson already reads. A smaller fix is to let the caller hand back the snapshot it sent and remove exactly those instances. The snapshot shares its record objects with the log, and the record class does not override Equals, so reference matching is exact. I put the snapshot in a HashSet so removal is linear. The set is built outside the lock because it only reads the caller's own list. The RemoveAll call runs under s_syncObject and returns the number of records removed. ClearAllRecords stays as it is, so existing callers keep working. The header comment needs updating, because it says only clearing resets HaveDataToReport.

Example: the log holds A and B, and GetRecords returns [A, B]. While the report is being sent, C is added. Today ClearAllRecords leaves an empty log, and C is never sent. With the new method, passing [A, B] leaves [C] and returns 2, and HaveDataToReport stays true, so C goes out in the next report.

Edge cases: passing the same snapshot twice returns 0 the second time. An empty snapshot removes nothing. A null argument throws from the HashSet constructor, which matches how the list copy behaves. A test should add records, take a snapshot, add more, remove the snapshot, and check that only the later records remain, in their original order.

@@ -2,8 +2,10 @@
  * Keeps an in-memory log of cache-bust events, one record per campaign or creative. Every read and
  * write of the list happens under one lock, so records can be added from several threads while a
  * report or snapshot is being taken. GetRecords returns a copy, which CacheBustJson turns into
- * request fields, and ClearAllRecords empties the log. HaveDataToReport is true whenever at least
- * one record is held; nothing here marks a record as sent, so only clearing resets it.
+ * request fields, and ClearAllRecords empties the log. RemoveRecords drops only the records of an
+ * earlier snapshot, so records added after that snapshot survive. HaveDataToReport is true
+ * whenever at least one record is held; nothing here marks a record as sent, so only clearing or
+ * removing resets it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,20 @@
             lock (s_syncObject)
             {
                 m_history.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Removes only the given records, as returned by an earlier GetRecords call, and keeps any
+        /// record added since. Records are matched by reference. Returns the number removed.
+        /// </summary>
+        public int RemoveRecords(IEnumerable<CacheBustHistoryRecord> records)
+        {
+            var reported = new HashSet<CacheBustHistoryRecord>(records);
+
+            lock (s_syncObject)
+            {
+                return m_history.RemoveAll(rec => reported.Contains(rec));
             }
         }
 
